The country table only works in one direction. Code holding a Countries value can get the matching entry and its two-letter code, but code that starts from a two-letter code, say one read back from a stored address or typed by a user, has no supported way to reach the entry or the Countries value. Callers would have to search the table and repeat its name-matching rule themselves. Please support going from a code to its entry, regardless of letter case, and from an entry to its Countries value. Unknown input should yield null, as today. Existing lookups must not change.

The class pairs a compact Name with a TwoLetterCode and offers one resolving method, FromCountry. It turns a Countries value into its identifier text with System.Enum.GetName and looks for the entry whose Name, with spaces removed, equals that text. The result carries the code, so the path from enum value to code is complete. The opposite path does not exist: nothing here takes a code, and nothing on an entry leads back to the enum.

That gap matters because a two-letter code is the form in which a country usually leaves and re-enters a program. I know of a caller that does ISO3166.FromCountry(country) and then filters another list by countryISO.TwoLetterCode, so codes are already used as keys between types. Anyone who later holds only such a key is probably going to want the entry or the Countries value again.

List is public, so a caller could run its own search over TwoLetterCode today. That gets the entry, but not the enum value. For the second step the caller would have to know that Name is meant to equal an enum member's identifier, that spaces are stripped before comparing, and that the comparison is case-sensitive. This is the class's own convention, and it should not be spelled out again elsewhere.

I split the return path into two small steps. A static FromTwoLetterCode takes a string and gives the entry, mirroring FromCountry. An instance method ToCountry takes the entry the rest of the way to the enum. Keeping them apart means someone who already has an entry from List can ask for its Countries value without going through a code, and someone who only wants to confirm that a code is in the table does not have to involve the enum.

The space stripping is now needed in both directions, so I move it into a private GetMemberName and let FromCountry and ToCountry both use it. FromCountry still compares the same text with the same operator against the same name, so its results are the same as before. If the two directions each had their own copy of the rule, one could drift and an entry could be reachable from a value without leading back to it.

ToCountry could have been a Country property beside Name and TwoLetterCode. I prefer a method because this type sits in an API contract namespace, and a new public property would turn up in the output of any serializer that walks public properties. Whether entries are ever serialized still has to be checked, but a method avoids the question. It also signals that a parse happens, rather than a stored value being read.

For the code comparison I choose StringComparison.OrdinalIgnoreCase. The table stores "DE" in upper case, but codes from users or other systems are often lower case, and the two spellings never mean different countries. Ordinal rules also keep the outcome independent of the current culture, which matters for codes containing the letter i under Turkish casing. I do not trim whitespace: " DE" is not a two-letter code, and cleaning up raw input belongs to the caller.

Take "de" as an example. Under the present lines there is no method to hand it to, and a plain equality search over TwoLetterCode misses, since "de" and "DE" differ ordinally. With the new lookup, "de" matches the entry ("Germany", "DE"). Calling ToCountry on that entry strips no spaces, parses "Germany" and gives Countries.Germany, provided the enum has that member, as the existing comment in FromCountry suggests. In the other direction, FromCountry(Countries.Germany) still gets "Germany" from GetName and returns the same entry.

Now take "QQ", a code that ISO 3166 leaves for private use and that no country holds. FromTwoLetterCode finds nothing and returns null, following the class's habit of returning null rather than throwing. A null argument ends the same way, because string.Equals compares a non-null code with null and says false, so no separate check is needed. With the null-conditional operator, ISO3166.FromTwoLetterCode(code)?.ToCountry() then gives a null Countries? for either input.

ToCountry needs its own null result because the table and the enum are kept in step only by spelling. If a Name has no identical member, TryParse returns false. Returning the out variable regardless would hand back the enum's zero value, which might be a real country, so a nullable result is the honest one. TryParse without an ignoreCase argument is case-sensitive, which agrees with the comparison in FromCountry. It also accepts numeric text, but its input comes only from Name, and the private constructor means Names are written in this class alone.

Several comments stop being complete or true once this exists. The header speaks of a single lookup, the constructor comment says entries must come from List or FromCountry, and the List comment explains first-match behaviour for Name only. That last point now applies to codes as well: a second entry with the same TwoLetterCode would never be returned by the code lookup, so whoever extends the table should read that there. I bring all of these in line.

A test should pin down "DE" and "de" giving the same entry, an unknown code and null giving null, and FromCountry still returning the Germany entry. The most useful one walks List and checks that FromTwoLetterCode on each TwoLetterCode returns that very entry, which catches duplicate codes. A similar walk over the Countries values, checking that whenever FromCountry finds an entry its ToCountry gives the starting value back, holds the two directions together. I would not assert that every entry has a member until the spellings have been checked against the enum.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed table of country names paired with two-letter codes and resolves a Countries enum
- * value to its table entry. The lookup matches the enum member's identifier text against each
- * entry's Name, so a Name must be spelled exactly like the enum member it is meant to match. When
- * nothing matches, the lookup returns null rather than throwing.
+ * Holds a fixed table of country names paired with two-letter codes. A Countries enum value can be
+ * resolved to its table entry, a two-letter code can be resolved to its table entry, and an entry
+ * can be turned back into its Countries value. Enum values and entries are matched through the enum
+ * member's identifier text and the entry's Name, so a Name must be spelled exactly like the enum
+ * member it is meant to match. Codes are matched without regard to letter case. When nothing
+ * matches, every one of these lookups returns null rather than throwing.
  */
 namespace Aura.Identity.API.Contract;
 
@@ -16,18 +18,18 @@
 {
 	/// <summary>
 	/// Compact name with no spaces, compared case-sensitively against enum member names by
-	/// FromCountry.
+	/// FromCountry and, in the other direction, by ToCountry.
 	/// </summary>
 	public string Name { get; private set; }
 	/// <summary>
 	/// Two-letter code stored exactly as written in the table, for example "DE" for the "Germany"
-	/// entry.
+	/// entry. FromTwoLetterCode ignores letter case when it compares against this value.
 	/// </summary>
 	public string TwoLetterCode { get; private set; }
 
 	/// <summary>
-	/// Private, so callers cannot build entries of their own and must take them from List or
-	/// FromCountry.
+	/// Private, so callers cannot build entries of their own and must take them from List,
+	/// FromCountry or FromTwoLetterCode.
 	/// </summary>
 	private ISO3166(string name, string twoLetterCode)
 	{
@@ -36,9 +38,10 @@
 	}
 
 	/// <summary>
-	/// Static table filled once when the class is first used. FromCountry scans it in order and
-	/// returns the first matching Name, so a second entry with the same Name could never be
-	/// returned.
+	/// Static table filled once when the class is first used. FromCountry and FromTwoLetterCode
+	/// scan it in order and return the first match, so a second entry with the same Name could
+	/// never be returned by FromCountry, and a second entry with the same TwoLetterCode could
+	/// never be returned by FromTwoLetterCode.
 	/// </summary>
 	public static readonly List<ISO3166> List =
 	[
@@ -250,10 +253,51 @@
 		// Gives the member's identifier text, for example "Germany". For a value that is not a
 		// defined member it gives null, and that null then matches no entry.
 		var name = System.Enum.GetName(country);
-		// Spaces are removed from each Name before an ordinal, case-sensitive comparison, because
-		// enum identifiers cannot contain spaces. With name "Germany" the scan stops at
+		// The comparison is ordinal and case-sensitive. With name "Germany" the scan stops at
 		// ("Germany", "DE") and returns that entry. A name of "germany" would find nothing, and
 		// Find would return null.
-		return List.Find(a => a.Name.Replace(" ", "") == name);
+		return List.Find(a => a.GetMemberName() == name);
+	}
+
+	/// <summary>
+	/// Maps a two-letter code to its table entry, ignoring letter case, so "DE" and "de" give the
+	/// same entry. Surrounding whitespace is not removed. Returns null when the code is null or
+	/// when no entry has that code.
+	/// </summary>
+	public static ISO3166 FromTwoLetterCode(string twoLetterCode)
+	{
+		// Ordinal rules keep the result independent of the current culture. A null code equals no
+		// entry's code, so Find returns null for it as it does for an unknown code.
+		return List.Find(a => string.Equals(
+			a.TwoLetterCode,
+			twoLetterCode,
+			System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Maps this entry back to its enum value, the reverse of FromCountry. Returns null when the
+	/// enum has no member spelled like this entry's Name.
+	/// </summary>
+	public Countries? ToCountry()
+	{
+		// TryParse is case-sensitive here, like the comparison in FromCountry. On failure it sets
+		// country to the enum's zero value, which could be a real member, so that value must not
+		// be returned.
+		if (System.Enum.TryParse(GetMemberName(), out Countries country))
+		{
+			return country;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the enum member name this entry stands for. Spaces are removed from Name because enum
+	/// identifiers cannot contain them. FromCountry and ToCountry both use this, so the two
+	/// directions follow the same rule.
+	/// </summary>
+	private string GetMemberName()
+	{
+		return Name.Replace(" ", "");
 	}
 }
